DataList on ComDataSource can hold values that do not belong to the item's current settings. After a query has run, changing the query text, the connection string or the connection type, or switching the item to a fixed value, leaves the old values in place. When a later fetch throws, the caller gets an empty list while DataList still shows the earlier result. DataList should only hold what the current settings produced: null once one of those settings really changes, and empty after any failed fetch. Otherwise a label can show data from the wrong query.

DataList is a public field that sits beside the settings it depends on, but nothing ties the two together. QuerySql, ConnectionStr, ConnectType and DataSourceType are plain auto-properties, so assigning any of them touches only that one value. The comment on DataList says it is set only by GetDataList on its query path, and that is exactly the trouble: between two successful fetches the list keeps describing whatever the settings used to be.

A small example shows it. Suppose an item has DataSourceType 1 and QuerySql "select name from a", and a fetch leaves DataList holding "x" and "y". Someone then sets QuerySql to "select name from b". Under the present lines DataList still holds "x" and "y", with no sign that they came from the other query. Under the new lines the assignment sets DataList to null, and it stays null until the next fetch fills it.

The second way to get out of step is inside GetDataList. When Connection returns false, the empty list is both returned and stored, so an earlier result is replaced. When the lookup, the connection or the query throws, the catch block logs and returns the empty list but never stores it. With "x" and "y" held from before and a connection string that makes the provider throw, the caller receives a list of 0 elements while DataList still has 2. Two kinds of failure that mean the same thing to the user leave two different states.

I want one rule that covers both: DataList is the outcome of the last fetch made with the settings the item has now. Null means there has been no fetch for these settings, and an empty list means a fetch failed or found nothing. Null is the right value for the first case because it is already what the field holds on a new item, so a reader of the field probably has to cope with it today.

The place to enforce the first half is the setters. The alternative is to reset the list in each method that changes settings, such as FillDrawObjectFields, but that misses the plain assignments other code makes. The property helper in the dock forms, for instance, sets QuerySql, ConnectionStr and ConnectType one by one on an item. Putting the rule in the setters catches all of these routes at once and leaves no method that has to remember it.

Another option is to turn DataList into a property that compares remembered settings each time it is read. That would change a public field into a property, which breaks code already compiled against it and any use of it by reference, and it would need a second copy of the three strings. Backing fields with a check on assignment are simpler, and the field keeps its name, type and accessibility.

The setters for the three strings only drop the list when the value really differs. Assigning the same text again, as a property panel or a copy may well do, does not make the result wrong, so there is no reason to lose it. The comparison is the ordinary string one, which is exact and handles null on either side. Going from null to an empty string counts as a change; that is harmless, since the cost is only that the list has to be fetched again.

DataSourceType needs a little more thought. The dock forms helper assigns both 1 and 2 to it, and the comment in the file header says 0 means the fixed value while any other value uses the column or the query. Moving between 1 and 2 therefore does not alter what the query gives, and dropping the list there would throw away a result that is still right. Only a move from a non-zero value to 0 makes the list meaningless, so that is the only transition that clears it. Going from 0 back to 1 needs nothing, because the list was already dropped on the way in.

When the list is dropped I set the field to null and do not call Clear on the list object. GetDataList returns the very same object that it stores in DataList, so a caller may still be holding it, perhaps bound to a grid or being walked in a print loop. Clearing it would empty that caller's list behind its back. Letting go of the reference affects only this item.

For the second half, I store the list in a finally block, with the assignment taken out of the try body. In the success case and the refused-connection case the stored value is what it is today. In the throwing case the local variable still refers to the empty list, because an exception in the query means its result was never assigned, so the empty list is what gets stored. There is then one assignment for all three outcomes, and it also happens if one of the two logging calls in the catch block throws. The alternative of adding a second assignment in the catch would work, but two copies of the same statement can drift apart later.

The return values of GetDataList do not change on any of these paths, and neither do the two log messages. Callers that use only the returned list see no difference. The difference is for code that reads DataList: after a setting has changed it finds null where it used to find the old values, and after an exception it finds an empty list. Any reader that changes a setting and then uses DataList without fetching again still has to be checked, though such a reader is showing wrong data today.

FillDrawObjectFields goes through the target's properties, so it picks up the rule without new code. Its comment says the target's DataList is left as it was, which stops being true, so that comment has to change: the list itself is still not copied, but the target keeps its own only if the copied settings leave its query as it was. Cloning into a new ComDataSource gives a null list both before and after, because there is nothing to drop.

I leave FirstValue, ColumnName and TableName alone. The query call takes QuerySql only, on a connection made from ConnectType and ConnectionStr, so those other three do not influence the list. Clearing on them would make the rule broader than its reason. Nothing here affects what is stored either, since the property names, types and values stay as they are.

A test should pin down the transitions. Put a list in DataList, assign a different QuerySql, and expect null; repeat for ConnectionStr and ConnectType. Assign the same text and expect the same list object. Move DataSourceType from 1 to 2 and expect the list to survive, then to 0 and expect null. Check that the list object taken beforehand still has its elements. Finally, with a connection type whose lookup or connection throws, expect GetDataList to return an empty list and DataList to be that same empty list.

@@ -3,8 +3,9 @@
  * and stores itself as child elements of an XML node. DataSourceType picks the mode: 0 uses
  * FirstValue, and any other value uses the column placeholder or the query. GetDataList gets a
  * connection object for ConnectType, connects with ConnectionStr, runs QuerySql and keeps the
- * result in DataList. Clone, SaveToXML and LoadFromXML carry the settings across, using the entry
- * names below as element names.
+ * result in DataList, which is dropped again as soon as a setting behind the query changes.
+ * Clone, SaveToXML and LoadFromXML carry the settings across, using the entry names below as
+ * element names.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,32 @@
         protected const string entryConnectType = "ConnectType";
         protected const string entryTableName = "TableName";
         /// <summary>
-        /// Set only by GetDataList on its query path; FillDrawObjectFields does not copy it and
-        /// SaveToXML does not save it.
+        /// Outcome of the last fetch GetDataList made with the current settings. It is null until
+        /// the query path has run, and null again once QuerySql, ConnectionStr or ConnectType
+        /// changes or DataSourceType goes back to 0. It is empty when the fetch failed.
+        /// FillDrawObjectFields does not copy it and SaveToXML does not save it.
         /// </summary>
         public List<String> DataList;
         /// <summary>
         /// 数据项类型(0:默认值,1:数据源)
-        /// </summary>
-        public int DataSourceType { get; set; }
+        /// Going from a query type to 0 drops DataList.
+        /// </summary>
+        public int DataSourceType
+        {
+            get { return dataSourceType; }
+            set
+            {
+                // All non-zero types run the same query, so a move between two of them keeps the
+                // list; only the switch to the fixed value makes it meaningless.
+                bool leavesQuery = dataSourceType != 0 && value == 0;
+                dataSourceType = value;
+                if (leavesQuery)
+                {
+                    DropDataList();
+                }
+            }
+        }
+        private int dataSourceType;
         /// <summary>
         /// ComDataSource的FirstValue
         /// </summary>
@@ -51,16 +70,55 @@
         public string ColumnName { get; set; }
         /// <summary>
         /// ComDataSource的QuerySql
-        /// </summary>
-        public string QuerySql { get; set; }
+        /// A different query text drops DataList; assigning the same text keeps it.
+        /// </summary>
+        public string QuerySql
+        {
+            get { return querySql; }
+            set
+            {
+                if (querySql != value)
+                {
+                    querySql = value;
+                    DropDataList();
+                }
+            }
+        }
+        private string querySql;
         /// <summary>
         /// ComDataSource的ConnectionStr
-        /// </summary>
-        public string ConnectionStr { get; set; }
+        /// A different connection string drops DataList; assigning the same one keeps it.
+        /// </summary>
+        public string ConnectionStr
+        {
+            get { return connectionStr; }
+            set
+            {
+                if (connectionStr != value)
+                {
+                    connectionStr = value;
+                    DropDataList();
+                }
+            }
+        }
+        private string connectionStr;
         /// <summary>
         /// 数据库类型
-        /// </summary>
-        public string ConnectType { get; set; }
+        /// A different connection type drops DataList; assigning the same one keeps it.
+        /// </summary>
+        public string ConnectType
+        {
+            get { return connectType; }
+            set
+            {
+                if (connectType != value)
+                {
+                    connectType = value;
+                    DropDataList();
+                }
+            }
+        }
+        private string connectType;
         /// <summary>
         /// ComDataSource的表名
         /// </summary>
@@ -135,25 +193,39 @@
             {
                 DataSourceConnItem tempData = new DataSourceConnItem();
                 BaseDataConnection tempConn = ConnectionHistory.GetInstance().GetConnection(this.ConnectType);
-                // When the connection fails, the empty list is returned and also stored in
-                // DataList, replacing any earlier result.
+                // When the connection fails, the list stays empty and is returned that way.
                 bool isConnected = tempConn.Connection(this.ConnectionStr);
                 if (isConnected)
                 {
                     datalist = tempConn.GetDataList(this.QuerySql);
                 }
-                DataList = datalist;
                 return datalist;
             }
             catch(Exception e)
             {
                 // An exception from the lookup, the connection or the query is logged twice and
-                // the list is returned empty, with DataList left at its previous value.
+                // the list is returned empty.
                 Tools.LogHelper.eventErrorLogUpdata("异常捕获", e.Message);
                 SimpleLog.Log("The connection to the data source was not successful. Please check the connection to the data source.");
                 return datalist;
             }
-
+            finally
+            {
+                // Every outcome is stored, so DataList always matches what the caller gets and a
+                // failed fetch never leaves an earlier result behind.
+                DataList = datalist;
+            }
+
+        }
+
+        /// <summary>
+        /// Forgets the fetched values because they no longer belong to the current settings. The
+        /// list object itself is not cleared: GetDataList handed the same object to its caller,
+        /// who may still be using it.
+        /// </summary>
+        private void DropDataList()
+        {
+            DataList = null;
         }
 
         /// <summary>
@@ -163,7 +235,9 @@
         public virtual void FillDrawObjectFields(ComDataSource com)
         {
             // This takes a ComDataSource, not a ComBase, so it overloads the base hook rather than
-            // overriding it; it copies every setting but leaves the target's DataList as it was.
+            // overriding it; it copies every setting but not DataList. The target keeps its own
+            // list only when the copied settings leave its query as it was; otherwise the
+            // property setters drop it.
             com.DataSourceType = this.DataSourceType;
             com.FirstValue = this.FirstValue;
             com.QuerySql = this.QuerySql;
